The Gauss code only returns unnormalised curve heights for a fixed series of sigmas, all packed into one flat array. Anyone who wants a blur of one particular strength has to know how the array is laid out, cut out the right part and scale it, and a sigma outside that series cannot be had at all. Please make it possible to ask for a Gauss kernel of a given odd size and a given sigma, as a row or as a square, with weights that sum to one. Unusable sizes or sigmas should be refused clearly. The existing series must keep its values and order.

GaussKernel1D takes only a size. Inside, dSigma runs from 50 up to 101 in steps of 5 and is divided by 100, so the method always walks the sigmas 0.50, 0.55 and so on to 1.00. For each of these eleven sigmas it appends one row of values to aList, and at the end the whole list comes back as one flat array. The caller has no say in the sigma.

The values themselves are plain heights of the Gauss curve, with 1 at the centre. That is fine for looking at the curve, but a filter that uses them as weights brightens the image, because a row sums to more than one. The comment in the loop already says that callers must normalise them on their own. So a caller with a simple wish has three chores: find the row, slice it and divide it by its sum.

A size of 3 and a sigma of 1.0 shows this. Today the call yields 33 numbers, and the wanted row is the last one, at indices 30 to 32, with roughly 0.6065, 1 and 0.6065. These sum to about 2.2131. With the new NormalizedGaussKernel1D(3, 1.0) the answer is three numbers, about 0.2741, 0.4519 and 0.2741, ready to be used as weights. The square form for the same input has about 0.2042 in the centre, 0.1238 beside it and 0.0751 in the corners, and these nine again sum to one.

A sigma of 2.0 is the harder case. The present loop never reaches it, so no amount of slicing helps, and the caller would have to write the exponential again somewhere else. The formula itself has no such limit; only the loop around it does. That tells me the right cut is to separate the calculation of one row from the series of sigmas.

I therefore move the inner loop into a private helper, GaussRow, which takes a size and a sigma and returns the raw heights. GaussKernel1D calls it once per sigma and appends the result. The new public methods call the same helper, so the curve formula exists in one place and the series and the single kernel cannot drift apart.

The existing method must give what it gives now, since its flat layout is probably relied on by code that indexes into it. The helper keeps the expression as it stands: the negated square of the position, divided by twice the square of sigma. I do not simplify it to a squared quotient, which could move the last digits. The position becomes an int instead of a float, but both hold the same whole numbers for any realistic kernel size, and dScaledSigma is still computed as a float before it is widened. Order and count of the values stay as well.

One alternative is an overload of GaussKernel1D with a second parameter for sigma. I decide against it because the two forms would then share a name while one returns raw heights for many sigmas and the other returns scaled weights for one. Somebody adding an argument to an existing call would silently get a different scale. The word Normalized in the name makes that difference plain at the call site. Normalising the existing series is no option either, because its callers presumably scale it already or depend on the 1 at the centre.

For the square kernel I build on the row. The two-dimensional Gauss curve is the product of two one-dimensional ones, so each cell is the row weight for its line times the row weight for its column. Since the row sums to one, the square does too, apart from rounding, and there is no second normalisation to get wrong. It also returns a two-dimensional array like the fixed GaussianKernel, only with double weights.

Sizes need some care. The present loop uses integer division, so a size of 4 gives positions from -2 to 2, which is five values rather than four. In the old method I leave that alone, as changing it would shift every later row. In the new methods such a result would be a trap: the caller asks for 4 and gets 5, and the square, which is allocated with the requested size, would quietly drop its last row and column. An even size has no centre pixel anyway, so I reject even sizes and anything below 1 with an ArgumentOutOfRangeException. A size of 1 is valid and yields the single weight 1.

Sigma has its own bad values. Zero gives zero divided by zero at the centre, which is not a number, and the division by the sum would spread that over the whole kernel. A negative sigma would pass unnoticed, because only its square enters the formula. The check is written as a negated comparison so that NaN fails it too. It also looks at the square, because an extremely small positive sigma has a square that underflows to zero and ends in the same place. Small but sane sigmas are harmless: the outer heights go towards zero, the centre stays 1, so the sum is never below 1 and the division is always safe.

The checks sit only in NormalizedGaussKernel1D. The square version calls it first, before it allocates its result, so it refuses the same input with the same exception. GaussRow stays unchecked on purpose, because GaussKernel1D accepts any size today and must go on doing so.

With the inner loop gone from GaussKernel1D, the locals dResult and dValue have no purpose there. The same holds for dDivident, which is assigned on each pass but never read, as the comment itself admits. They go, and that remark goes with them, since it would otherwise speak of a variable that is no longer there. The notes on row length and on raw heights move to the helper, where they now belong.

The documentation needs a little more than that. The summary of GaussKernel1D says nothing about a series of sigmas, and its returns tag is empty, which is a good part of why the flat array is awkward. I describe the range, the layout and the missing normalisation there and point to the new method. The comment on the fixed 5x5 kernel gets the sum of its integer weights, 273, and a pointer to the square version for other sizes and sigmas, so that a reader who finds the table first also learns of the flexible way.

A test should first pin the old method: size 3 gives 33 values, index 31 is exactly 1, and indices 30 and 32 equal the exponential of -0.5 within a tight tolerance. For the new methods it should check the three weights above, the symmetry, and a sum of one within a tolerance for several sizes and for sigmas outside the old range, such as 2.0. The square should match the products of the row. Last, sizes 0 and 4 and sigmas 0, -1 and NaN should each raise the exception from both methods.

@@ -47,41 +47,110 @@
         #region Kernel definitions for Edge detection
         /// <summary>
         /// Generates gauss kernel values for the size _nSize.
-        /// Calculation of the kernel of the gauss curve
-        /// </summary>
-        /// <param name="_nSize"></param>
-        /// <returns></returns>
+        /// Calculation of the kernel of the gauss curve for every sigma from 0.50 to 1.00
+        /// in steps of 0.05. The values are not normalised; use
+        /// <see cref="NormalizedGaussKernel1D"/> to get the weights for one chosen sigma.
+        /// </summary>
+        /// <param name="_nSize">Size of the kernel, should be odd.</param>
+        /// <returns>The rows of all sigmas, one after another in one flat array.</returns>
         public static double[] GaussKernel1D(int _nSize)
         {
             List<double> aList = new List<double>();
-            double dDivident = 0;
-            double dResult = 0;
-            float dValue = 0;
             float dSigma = 50;
 
             dSigma = 50;
             // Produces one row for each sigma from 0.50 to 1.00 in steps of 0.05, which is 11
-            // rows, concatenated into one flat array. dDivident is never used.
+            // rows, concatenated into one flat array.
             for (; dSigma <= 101; dSigma += 5)
             {
                 float dScaledSigma = dSigma / 100f;
-                dDivident = Math.Exp((-Math.Pow((-(_nSize / 2)), 2)) / (2 * Math.Pow(dScaledSigma, 2)));
-                // Each row runs from -n/2 to n/2 using integer division, so it holds n values
-                // when n is odd. For n=3 that is -1..1, three values, and 33 in total.
-                for (dValue = -(_nSize / 2); dValue <= (_nSize / 2); dValue++)
+                // For n=3 each row holds three values, which makes 33 in total.
+                aList.AddRange(GaussRow(_nSize, dScaledSigma));
+            }
+
+            return aList.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the unnormalised heights of the gauss curve for one sigma, with 1 at the centre.
+        /// </summary>
+        private static double[] GaussRow(int _nSize, double _dSigma)
+        {
+            List<double> aRow = new List<double>();
+            int nHalf = _nSize / 2;
+
+            // The row runs from -n/2 to n/2 using integer division, so it holds n values
+            // when n is odd.
+            for (int nValue = -nHalf; nValue <= nHalf; nValue++)
+            {
+                aRow.Add(Math.Exp((-Math.Pow(nValue, 2)) / (2 * Math.Pow(_dSigma, 2))));
+            }
+
+            return aRow.ToArray();
+        }
+
+        /// <summary>
+        /// Generates the gauss kernel of one row for the given size and sigma.
+        /// The weights sum up to 1.
+        /// </summary>
+        /// <param name="_nSize">Size of the kernel, must be positive and odd.</param>
+        /// <param name="_dSigma">Sigma of the gauss curve in pixels, must be greater than 0.</param>
+        /// <returns>The _nSize weights of the kernel.</returns>
+        public static double[] NormalizedGaussKernel1D(int _nSize, double _dSigma)
+        {
+            if (_nSize < 1 || _nSize % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("_nSize", "The kernel size must be positive and odd.");
+            }
+
+            // The square is checked as well, because it is the divisor and can underflow to 0.
+            if (!(_dSigma > 0 && _dSigma * _dSigma > 0))
+            {
+                throw new ArgumentOutOfRangeException("_dSigma", "Sigma must be greater than 0.");
+            }
+
+            double[] aKernel = GaussRow(_nSize, _dSigma);
+            double dSum = 0;
+            foreach (double dHeight in aKernel)
+            {
+                dSum += dHeight;
+            }
+
+            for (int i = 0; i < aKernel.Length; i++)
+            {
+                aKernel[i] /= dSum;
+            }
+
+            return aKernel;
+        }
+
+        /// <summary>
+        /// Generates the square gauss kernel for the given size and sigma.
+        /// The weights sum up to 1.
+        /// </summary>
+        /// <param name="_nSize">Width and height of the kernel, must be positive and odd.</param>
+        /// <param name="_dSigma">Sigma of the gauss curve in pixels, must be greater than 0.</param>
+        /// <returns>The weights of the kernel with _nSize rows and columns.</returns>
+        public static double[,] NormalizedGaussKernel2D(int _nSize, double _dSigma)
+        {
+            // The gauss curve is separable, so each weight is the product of two row weights.
+            double[] aRow = NormalizedGaussKernel1D(_nSize, _dSigma);
+            double[,] aKernel = new double[_nSize, _nSize];
+
+            for (int y = 0; y < _nSize; y++)
+            {
+                for (int x = 0; x < _nSize; x++)
                 {
-                    // These values are unnormalised Gaussian heights, with 1 at the centre;
-                    // callers must normalise them themselves.
-                    dResult = (Math.Exp((-Math.Pow(dValue, 2)) / (2 * Math.Pow(dScaledSigma, 2))));
-                    aList.Add(dResult);
+                    aKernel[y, x] = aRow[y] * aRow[x];
                 }
             }
 
-            return aList.ToArray();
-        }
-
-        /// <summary>
-        /// Returns the gauss kernel of size 5x5.
+            return aKernel;
+        }
+
+        /// <summary>
+        /// Returns the gauss kernel of size 5x5. The integer weights sum up to 273.
+        /// Use <see cref="NormalizedGaussKernel2D"/> for other sizes and sigmas.
         /// </summary>
         public int[,] GaussianKernel =
         {
